If the results panel is given a different tournament after its global leaderboard has loaded, the league name changes but the global tab keeps the previous tournament's scores. The global tab should follow the tournament last set, so players never see mismatched standings.

SetTournament stores the new tournament and sets the league name and bar colour, but it does nothing about global scores that are already loaded. The switch to the global tab fetches only when _globalLeaderboardRequested is false, and that fetch sets it to true. Once the flag is set, a different tournament reaches the field and no request ever uses it until the next enable. The daily side has no such gap, because the popups that call SetTournament also call GetDailyScores on the daily board themselves.

The place to act is SetTournament, since only there are the old and new tournament both at hand. Two cases matter. If the global board is on screen, it needs a fetch at once, because no tab switch is coming to trigger one. If it is hidden, clearing the flag is enough and the next switch fetches, which avoids a request nobody may look at. Dropping the once-per-enable limit altogether would also cure the stale scores on a hidden board, but it would send a request on every switch to the global tab.

Take tournament A, opened on the global tab, followed by SetTournament(B). Today the flag stays true and the board keeps A's scores under B's league name; with the change, GetGlobalScores runs with B immediately. If the player has gone back to the daily tab before B arrives, the flag becomes false and the next visit to the global tab fetches B. Setting A again after A changes nothing, because the two compare equal. A first SetTournament before any global fetch also sends nothing, since the flag is still false, so the usual opening sequence behaves as it does now.

I check activeInHierarchy rather than the board's own active state, so a closed panel whose global board was left switched on does not fetch in the background. A slow reply for A could still land after B's request; whether BoardHandler copes with that has to be checked there. Tests should pin down the visible case, the hidden case and the repeated same tournament, counting requests in each. The comments that promise a single fetch per enable need to state the new exception.

@@ -2,7 +2,8 @@
  * Switches a tournament results panel between a daily and a global leaderboard and slides two
  * focus bars with tweens to mark the active tab. SetTournament sets the league name and bar colour
  * and stores the tournament that the global fetch uses, so it must be called before the global tab
- * opens. Global scores are fetched at most once per enable.
+ * opens. Global scores are fetched at most once per enable, unless SetTournament then brings a
+ * different tournament, which makes them due again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,7 +47,22 @@
 
     public void SetTournament(Tournament tournament)
     {
+        bool tournamentChanged = !Equals(tournament, _tournament);
         _tournament = tournament;
+        // Global scores fetched earlier belong to the previous tournament. A visible board is
+        // fetched again right away, a hidden one on the next switch to the global tab.
+        if (tournamentChanged && _globalLeaderboardRequested)
+        {
+            if (globalBoard.gameObject.activeInHierarchy)
+            {
+                globalBoard.GetGlobalScores(_tournament);
+            }
+            else
+            {
+                _globalLeaderboardRequested = false;
+            }
+        }
+
         int tournamentLeagueIndex = GameData.Instance.getTournamentLeagueIndex(tournament.gameMode);
         // The league index is zero-based while the localization keys start at 1, so index 0 reads
         // LEAGUE_TOURNAMENT_NAME_1. The same index picks the bar colour from leaguesColors.
@@ -77,8 +93,9 @@
 
         dailyBoard.gameObject.SetActive(false);
         globalBoard.gameObject.SetActive(true);
-        // Scores are fetched only on the first switch after an enable; later switches keep what
-        // the board already shows.
+        // Scores are fetched on the first switch after an enable, or after SetTournament brought a
+        // different tournament while this board was hidden; other switches keep what the board
+        // already shows.
         if (!_globalLeaderboardRequested)
         {
             _globalLeaderboardRequested = true;
